The inputs of this storage unit are entered in mixed units: tank volumes in litres, the masked collector share as a percentage, absorbed powers in kW next to circulator powers in W. Anyone who needs a physical quantity has to convert and combine the raw values alone, and a missed factor of 100 or 1000 goes unnoticed. The object should itself offer tank volumes in m³, masked and unmasked collector area, wind-corrected collector behaviour and absorbed solar power, and heat output, auxiliary and circulator powers in W. Existing inputs and the saved XML must stay exactly as they are.

The class stores raw inputs and stops there. Each physical quantity is an auto-property with its unit written in the attribute beside it, and nothing in those lines turns one unit into another. Vtot_strat and Vtot_stock are in L, Pabs_10_65 is in kW and Pcirc_second is in W. The unit is text in an attribute, so neither the compiler nor the type helps a reader who combines two of these numbers.

That is the root of the need. A calculation that wants cubic metres has to know about the litres, and one that adds a heat pump power to a circulator power has to know that one of them is a thousand times coarser. Such calculations probably exist elsewhere in the program, and I would still have to check how they convert today. Whatever they do, the rule belongs next to the unit that makes it necessary.

The first choice is whether to change the inputs or add to them. Turning Vtot_stock into cubic metres, or Rat_capt_masq into a fraction, would be tidier on paper. However, these properties travel through XML, so an existing document holding 300 would suddenly mean 300 m³. I therefore leave every input alone in name, type and unit, and put the converted quantities beside them as extra read-only members.

Those members must stay out of the saved document. XmlSerializer already passes over a scalar property that has no setter, but the file header describes its get-only constants as explicitly marked XmlIgnore, and I follow that convention for each new property. Anything that needs an outside value, such as wind speed, becomes a method, which the serializer never considers. The XML read and written thus remains the same.

I also leave RentaRo_Property off the new members. That attribute carries a title, bounds and a unit for something a user enters, and it probably feeds an input form or a report. A computed value with such an attribute might turn up as an editable field. A summary comment giving the unit is enough for programmers, and that is who these members are for.

For the tanks, take Vtot_strat = 300 and Vtot_stock = 200. Under the present lines a reader gets 300 and 200, and the sum 500 is in litres. With the new members the same instance gives 0.3 and 0.2 m³, and 0.5 m³ for both together, while the two inputs still read 300 and 200. The factors of 1000 and 100 sit in named private constants, so litres per cubic metre and watts per kilowatt are not confused merely because they are equal.

For the collectors, the existing comment already works an example in which a masked share of 20 gives 2 m² of permanently masked area. Today that is only prose: the code returns 20 and leaves the division by 100 to the reader. I make the example executable. With S_capteur = 10 and Rat_capt_masq = 20, the masked area is 2 m² and the area that sees the sun is 8 m². The second is the first subtracted from the total, so the two always add up to the entered surface.

The wind terms deserve the same treatment. b2 is described as the wind dependence of the loss coefficient, in W.s/m^3.K, so multiplied by a speed in m/s it gives W/m².K, the unit of b1. The loss coefficient at a given wind is thus b1 + b2 times the speed. With b1 = 10, b2 = 2 and 3 m/s that is 16 W/m².K. The units leave little room for another reading, which is a comfort when the formula is written down for the first time.

The optical side follows the same pattern: K_theta times Eta_0, reduced by bu times the wind speed. With K_theta = 1, Eta_0 = 0.9, bu = 0.02 and 3 m/s, the factor is about 0.846. A linear correction has one trap: at 60 m/s the bracket becomes 1 - 1.2, which is negative, and a collector cannot absorb a negative share of sunlight. I floor the bracket at zero. This is the only bound I apply, because it can be crossed with perfectly valid inputs.

Absorbed solar power then combines irradiance, the unmasked area and the optical factor. With 800 W/m² on the 8 m² above, the result is about 5414 W. I stop short of a net collector power. That would need a decision on whether masked collectors still exchange heat with the air, and the word masked alone does not settle it. Giving the loss coefficient per square metre leaves that choice to the calculation, where it can be checked against the method in force.

On the heat pump side, heat output is COP times absorbed power at the same rating point. With COP_pivot = 3.5 and Pabs_pivot = 2, the new member gives 7000 W, where today a reader multiplying the two gets 7 and must remember that it is in kW. The +10/65°C pair is handled identically. I do not multiply by Rdim, since whether the entered powers cover one machine or all of them would have to be confirmed first, so the comment says the result relates to the entered performance.

Taux is a share of total electric power, and I take the absorbed power at each point as that total. With Taux = 0.05 and Pabs_pivot = 2 the auxiliaries draw 100 W. The circulators are already in W, so their sum needs no factor: 40 and 60 make 100 W. I keep auxiliaries and circulators apart, because whether the circulators are already included in the auxiliary share is a question the inputs do not answer.

Inputs outside their declared limits need a decision too. The attribute says Rat_capt_masq runs from 0 to 100, but the setter accepts 120, and then the unmasked area comes out negative. I leave that visible instead of quietly clamping it, because a clamp would disguise a data error as a plausible roof. A fresh instance is harmless: every numeric input is zero, and the only divisors are the constants, so all new results are zero and none is NaN.

Tests should pin the worked values above: 0.5 m³, the 2 and 8 m² split, 16 W/m².K, the optical factor at 3 m/s and its floor at 60 m/s, 7000 W and 100 W. Changing an input after a first read should change the derived value, since everything is computed on demand. Finally, an instance should be serialized and its output checked for the absence of the new names, because compatibility of the saved data is the promise that matters most here.

@@ -6,6 +6,9 @@
  * new instance exposes empty collections rather than null ones. Priorities, fluid and functions
  * are get-only constants marked XmlIgnore, so they cannot be changed. All remaining read/write
  * properties without XmlIgnore travel through XML.
+ * The inputs keep the units in which they are entered (L, %, kW, W). Quantities derived from
+ * them are offered in m³, m² and W next to the inputs concerned. They are computed on each
+ * call, cannot be assigned and never appear in the XML.
  */
 using RentaRo;
 using RE2020.Extensions;
@@ -29,6 +32,13 @@
         IData_Extension
     {
         /// <summary>
+        /// Conversion factors between the units of the inputs and those of the derived quantities.
+        /// </summary>
+        private const double Litres_Par_M3 = 1000.0;
+        private const double Watts_Par_KW = 1000.0;
+        private const double Pourcentage_Total = 100.0;
+
+        /// <summary>
         /// Both collections are created here so that readers of a new instance never see null.
         /// Assigning null through either setter later removes that guarantee.
         /// </summary>
@@ -121,6 +131,24 @@
         public double Vtot_stock { get; set; }
 
         /// <summary>
+        /// Volume of the Stratégique tank in m³, so an input of 300 L reads 0.3 here.
+        /// </summary>
+        [XmlIgnore]
+        public double Vtot_strat_m3 => Vtot_strat / Litres_Par_M3;
+
+        /// <summary>
+        /// Volume of the Stock tank in m³.
+        /// </summary>
+        [XmlIgnore]
+        public double Vtot_stock_m3 => Vtot_stock / Litres_Par_M3;
+
+        /// <summary>
+        /// Volume of both tanks together in m³.
+        /// </summary>
+        [XmlIgnore]
+        public double Vtot_ballons_m3 => Vtot_strat_m3 + Vtot_stock_m3;
+
+        /// <summary>
         /// Each loss coefficient has its own status enum. In this class, 0 means certified and 1
         /// means justified.
         /// </summary>
@@ -146,6 +174,19 @@
         [RentaRo_Property(Title = "Pourcentage de la surface totale de capteurs masquée en permanence (ex : capteurs Solerpool superposés)", Min = "0", Max = "100", Unit = "%")]
         public double Rat_capt_masq { get; set; }
 
+        /// <summary>
+        /// Collector area in m² that is permanently masked.
+        /// </summary>
+        [XmlIgnore]
+        public double S_capteur_masquee => S_capteur * Rat_capt_masq / Pourcentage_Total;
+
+        /// <summary>
+        /// Collector area in m² that receives the sun. It is not clamped, so a masked share above
+        /// 100 % shows up as a negative area.
+        /// </summary>
+        [XmlIgnore]
+        public double S_capteur_utile => S_capteur - S_capteur_masquee;
+
         [RentaRo_Property(Title = "Coefficient de pertes thermiques de la tuyauterie vers l'extérieur", Min = "0", Max = "+infini", Unit = "W/K")]
         public double Ue { get; set; }
 
@@ -172,6 +213,37 @@
         [RentaRo_Property(Title = "Coefficient de dépendance au vent du coefficient de pertes", Min = "0", Max = "+infini", Unit = "W.s/m^3.K")]
         public double b2 { get; set; }
 
+        /// <summary>
+        /// Optical factor of the collector (dimensionless) for a given wind speed. The wind
+        /// correction is linear and would turn negative in strong wind, so it stops at 0.
+        /// </summary>
+        /// <param name="vitesse_vent">Wind speed in m/s.</param>
+        public double Calculer_Facteur_Optique(double vitesse_vent)
+        {
+            double correction_vent = System.Math.Max(0.0, 1.0 - bu * vitesse_vent);
+            return K_theta * Eta_0 * correction_vent;
+        }
+
+        /// <summary>
+        /// Loss coefficient of the collector in W/m².K for a given wind speed.
+        /// </summary>
+        /// <param name="vitesse_vent">Wind speed in m/s.</param>
+        public double Calculer_Coefficient_Pertes_Capteur(double vitesse_vent)
+        {
+            return b1 + b2 * vitesse_vent;
+        }
+
+        /// <summary>
+        /// Solar power in W absorbed by the unmasked collector area. Thermal losses are not
+        /// deducted.
+        /// </summary>
+        /// <param name="eclairement">Solar irradiance on the collector plane in W/m².</param>
+        /// <param name="vitesse_vent">Wind speed in m/s.</param>
+        public double Calculer_Puissance_Solaire_Absorbee(double eclairement, double vitesse_vent)
+        {
+            return S_capteur_utile * eclairement * Calculer_Facteur_Optique(vitesse_vent);
+        }
+
         [RentaRo_Property(Title = "Puissance du circulateur de la boucle solaire", Min = "0", Max = "+infini", Unit = "W")]
         public double Pcirc_prim { get; set; }
 
@@ -212,6 +284,19 @@
         public double Pabs_10_65 { get; set; }
 
         /// <summary>
+        /// Heat output in W at +10/45°C. It relates to the performance as entered and is not
+        /// multiplied by Rdim.
+        /// </summary>
+        [XmlIgnore]
+        public double Pcalo_pivot => COP_pivot * Pabs_pivot * Watts_Par_KW;
+
+        /// <summary>
+        /// Heat output in W at +10/65°C, on the same basis as Pcalo_pivot.
+        /// </summary>
+        [XmlIgnore]
+        public double Pcalo_10_65 => COP_10_65 * Pabs_10_65 * Watts_Par_KW;
+
+        /// <summary>
         /// Taux is a share from 0 to 1 of the total electric power, so auxiliaries drawing 5 % are
         /// entered as 0.05.
         /// </summary>
@@ -220,5 +305,25 @@
 
         [RentaRo_Property(Title = "Puissance du circulateur pour le circuit secondaire (entre PAC et ballons)", Min = "0", Max = "+infini", Unit = "W")]
         public double Pcirc_second { get; set; }
+
+        /// <summary>
+        /// Electric power of the auxiliaries in W at +10/45°C, taking the absorbed power as the
+        /// total electric power to which Taux applies.
+        /// </summary>
+        [XmlIgnore]
+        public double Paux_pivot => Taux * Pabs_pivot * Watts_Par_KW;
+
+        /// <summary>
+        /// Electric power of the auxiliaries in W at +10/65°C, on the same basis as Paux_pivot.
+        /// </summary>
+        [XmlIgnore]
+        public double Paux_10_65 => Taux * Pabs_10_65 * Watts_Par_KW;
+
+        /// <summary>
+        /// Power in W of the solar loop and secondary circulators together. The auxiliaries
+        /// covered by Taux are not added.
+        /// </summary>
+        [XmlIgnore]
+        public double Pcirc_total => Pcirc_prim + Pcirc_second;
     }
 }
